A cut list item loses its miter angle texts when it is saved to JSON with Newtonsoft and loaded again. The text for each end is written to the JSON, but after loading both ends are empty, and saving that loaded item writes null over what was there. Please make both miter angle texts survive the round trip, including from JSON that has already been written. The property names and values in the JSON must stay as they are, blank text must still count as no text, and code that sets or reads the texts must not need changing.

The miter angle text of each end lives in two properties. End1MiterAngleText is the ordinary settable one, and it carries JsonIgnore, so Newtonsoft neither writes nor reads it. End1MiterAngleTextForTest is computed from it and has no Newtonsoft ignore mark, so that is the name under which the text reaches the JSON. End 2 has the same pair.

The fault lies in the asymmetry. The computed property is expression-bodied and has no setter, so when Newtonsoft meets that name on the way in, it has nowhere to put the value and drops it. The property that could hold the value is ignored. The item is therefore written with its miter text and comes back without it, and nothing signals the loss.

Take an item whose End1MiterAngleText is "22.5". Today the JSON contains End1MiterAngleTextForTest with "22.5". After reading, End1MiterAngleText is null, so the computed property is null too, and a second save writes null where "22.5" stood. With a setter behind the stored name, reading puts "22.5" back into End1MiterAngleText, the computed property returns "22.5", and the second save matches the first for that field.

The most obvious remedy is to take JsonIgnore off End1MiterAngleText and End2MiterAngleText. I decide against it because it puts two more names into the JSON, and text already stored under the ForTest names would still not be read. The stored value is already there and correct. Only the way back is missing, so I want to open that way and leave the output alone.

Another route is to extend the JsonConstructor constructor, since Newtonsoft matches its parameters to JSON properties by name. That would put two serialization details into a public signature that otherwise holds only partNumber, elevationId and label, and anything already compiled against the three-argument form would need rebuilding. The constructor can stay as it is, because Newtonsoft fills the remaining settable properties afterwards.

So I give each ForTest property a private setter that assigns the matching plain property. Newtonsoft does not use a non-public setter by default, but it does once the property carries JsonProperty, so I add that attribute without a name or any options. The JSON name and the handling of nulls then keep following the serializer's settings as before. A private setter also means no other code can start assigning through the ForTest names, and callers keep using the plain properties.

Blank text needs some care. The getter already turns null, empty and whitespace-only text into null, and the System.Text.Json condition WhenWritingNull relies on that to leave the property out. I keep that rule and apply it in the setter too, so a hand-edited JSON value of "   " becomes null in End1MiterAngleText instead of surviving there as spaces. Four accessors now need the same test, so I move it into one small private helper. It does not trim real text: " 22.5" is written as " 22.5" today and still is.

System.Text.Json output should not move. Its ignore condition stays on both properties, the getters return the same values, and that serializer ignores a private setter unless it is told otherwise. On the calling side, the cut list generator assigns End1MiterAngleText and End2MiterAngleText from a fragment's left and top miter texts. Those assignments go to the plain public properties and still win over anything loaded earlier. The one difference a caller can notice is that a freshly deserialized item now has its miter texts where it used to have null.

Some comments need to follow. The summary on the JSON constructor says the remaining settable properties are filled through their setters, and it is worth saying there that this now includes the two private ones, since a reader would otherwise take JsonProperty for a leftover. The description at the top of the file should also say under which names the miter texts are stored, because the JsonIgnore on the plain properties suggests that they are not stored at all.

A test should serialize an item with different texts at the two ends, say "22.5" and "45", read it back with Newtonsoft, and check each plain property separately, so that a crossed assignment between the ends shows up. It should then serialize the loaded item again and compare the two ForTest values with the first output. A second case should start from whitespace-only text at one end and expect null after the round trip. A third should feed in a literal JSON string holding only the existing names, which pins down that already stored data is restored and that the names have not drifted.

@@ -5,7 +5,9 @@
  * Newtonsoft only and some also by System.Text.Json. An item is built either by Newtonsoft through
  * the marked constructor or from a CutListModification. CutListItemMapping.FromModification then
  * attaches Finish and Elevation. State drives the IsAddedByUser, IsModified and IsExcluded flags,
- * and fabrication records accumulate through AddFabrication.
+ * and fabrication records accumulate through AddFabrication. The miter angle texts of both ends
+ * are stored in the Newtonsoft JSON under their ForTest names, and reading the JSON restores
+ * End1MiterAngleText and End2MiterAngleText from there.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -97,7 +99,8 @@
 
 	/// <summary>
 	/// Newtonsoft matches these parameters to JSON properties by name, then fills the remaining
-	/// settable properties through their setters.
+	/// settable properties through their setters. That includes the private setters marked with
+	/// JsonProperty, which bring the miter angle texts of both ends back.
 	/// </summary>
 	[JsonConstructor]
 	public CutListItem(string partNumber, string elevationId, string label)
@@ -142,14 +145,32 @@
 
 	public double? RakeDropAdded { get; set; }
 
+	/// <summary>
+	/// The stored form of End1MiterAngleText, where blank text becomes null. JsonProperty lets
+	/// Newtonsoft use the private setter, so reading the JSON restores End1MiterAngleText.
+	/// </summary>
+	[JsonProperty]
 	[System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
-	public string End1MiterAngleTextForTest => string.IsNullOrWhiteSpace(End1MiterAngleText) ? null : End1MiterAngleText;
+	public string End1MiterAngleTextForTest
+	{
+		get => NormalizeMiterAngleText(End1MiterAngleText);
+		private set => End1MiterAngleText = NormalizeMiterAngleText(value);
+	}
 
 	[JsonIgnore]
 	public string End1MiterAngleText { get; set; }
 
+	/// <summary>
+	/// The stored form of End2MiterAngleText, where blank text becomes null. JsonProperty lets
+	/// Newtonsoft use the private setter, so reading the JSON restores End2MiterAngleText.
+	/// </summary>
+	[JsonProperty]
 	[System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
-	public string End2MiterAngleTextForTest => string.IsNullOrWhiteSpace(End2MiterAngleText) ? null : End2MiterAngleText;
+	public string End2MiterAngleTextForTest
+	{
+		get => NormalizeMiterAngleText(End2MiterAngleText);
+		private set => End2MiterAngleText = NormalizeMiterAngleText(value);
+	}
 
 	[JsonIgnore]
 	public string End2MiterAngleText { get; set; }
@@ -234,6 +255,16 @@
 		// Newtonsoft finds this method by its ShouldSerialize name pattern. When Precision is left
 		// out, reading the JSON back gives 4 from the initializer.
 		return Precision != 4;
+	}
+
+	/// <summary>
+	/// Blank miter angle text counts as no text, both when it is written and when it is read.
+	/// </summary>
+	private static string NormalizeMiterAngleText(string text)
+	{
+		// Text that is not blank is passed through as it stands, without trimming, so the stored
+		// value equals the one that was set.
+		return string.IsNullOrWhiteSpace(text) ? null : text;
 	}
 
 	[JsonIgnore]
